Add an option that undoes this component's story changes when it is disabled. Today, enabling it activates and deactivates objects, toggles colliders, enables animators and fires their Action trigger. None of that is ever undone: disabling or destroying it leaves the scene exactly as the chosen set left it. So a temporary story state, like a wardrobe shown only while a panel is open, has to be cleaned up by hand somewhere else. When the option is ticked, disabling should put every listed object, collider and animator back as it was just before the set was applied. With the option off, behaviour must stay exactly as it is now.

Right now OnEnable reads the second-story flag and points storyObjs at either firstStoryObjs or secondStoryObjs. It then applies that set in a fixed order: SetActive(true) on activeObjs, enable activeColliders, disable disableColliders, SetActive(false) on disableObjs, and finally enable activeAnimators, firing SetTrigger("Action") on those whose controller declares it. There is no OnDisable. OnDestroy only nulls the array references, and its own comment says the GameObjects, colliders and animators keep whatever state was applied. The component is one-directional. It can put the scene into a story state but has no way to leave it.

That is a real gap for a component whose whole job is "when I am enabled, the scene looks like this". The natural counterpart is "when I am disabled, it stops looking like this". I want that as an opt-in serialized bool, revertOnDisable, defaulting to false. Some scenes almost certainly rely on the state sticking after the object is switched off, and the test that builds this component with AddComponent never sets the flag, so the default keeps it working as it does today.

The core question is what to restore to. Inverting the set is wrong, because "was activated" does not mean "was inactive before". An object in activeObjs may already have been active, and disabling it on revert would break the scene. So I snapshot the real prior state of each entry and put that back.

The snapshot has to be taken before anything is applied, not inside each loop. The existing comments point out that one object or collider can appear in both the activate and the deactivate list, with the later loop winning. Take a collider C that starts enabled and is listed in both activeColliders and disableColliders. If I recorded inside the disableColliders loop, I would capture "enabled" only because activeColliders had just forced it on. Here that happens to match, but a collider that started disabled would be recorded wrongly as enabled. Capturing all five arrays up front, right after storyObjs is chosen, means every entry records its untouched state. Duplicate entries then record the same value, so the restore order does not matter for correctness.

I also need to decide how to store the snapshot. A dictionary keyed by the element would need the element type of activeColliders, and that type is defined elsewhere. The loops only use .enabled, which exists on several unrelated collider types. I avoid depending on it by storing one bool[] per array, indexed like the array itself. The restore then walks storyObjs' arrays again with the matching bool[]. activeObjs and disableObjs are clearly GameObject arrays, since SetActive is called on their elements, so they can share a small SaveActiveStates/RestoreActiveStates helper pair. activeAnimators are clearly Animators (parameterCount, parameters, SetTrigger). The two collider arrays get short inline loops. The restore loop bounds check both lengths, in case an array was resized in the inspector while the object was enabled. Null entries are recorded as false and skipped on restore, just as the apply loops skip them.

Animators need one more step. Restoring enabled alone can leave a pending Action trigger that was never consumed, and it would fire the next time the animator runs. So the animator loop, when a snapshot exists, adds every animator that actually received SetTrigger("Action") to triggeredAnimators. On disable those get ResetTrigger("Action") first. Only animators that were really triggered get it, so controllers without an Action parameter never see a call on a missing parameter. I guard the reset with isActiveAndEnabled, because setting parameters on an animator whose object is inactive probably only produces a warning. When the object is deactivated, the animator's parameters are probably reset by default anyway.

The restore runs in reverse order of application: triggers, then animator enabled, then disableObjs, disableColliders, activeColliders, activeObjs. For correctness any order would do, since each entry goes back to its captured original. Reverse order resets the triggers while the animators are most likely still enabled and active, which is the one step where order matters.

A hasSavedStates bool tracks whether there is anything to undo. SaveStates sets it. OnDisable returns early when it is false, and otherwise clears it before restoring. So with revertOnDisable off, OnDisable does nothing and the animator loop adds nothing to triggeredAnimators. If someone ticks the box in the inspector while the object is already enabled, nothing was captured, so nothing is reverted, which is the honest result. SaveStates also clears triggeredAnimators, so a stale list can never leak into the next enable.

Consider an object A that starts inactive and is listed in activeObjs. Today, enabling the component makes A active, and disabling it leaves A active. With revertOnDisable ticked, enabling still makes A active, but savedActiveObjs holds false at A's index, so disabling sets A inactive again. Now take the collider C from before, enabled at the start and listed in both collider arrays. Enabling ends with C disabled, as today, because disableColliders runs last. On disable, both savedActiveColliders and savedDisableColliders hold true at C's indices, so C comes back enabled.

Several edge cases remain. Destroying the object fires OnDisable before OnDestroy. With the option on, the revert therefore runs at destruction too, which makes OnDestroy's comment incomplete. I am amending it to say the state is kept unless revertOnDisable already restored it. The same applies during scene unload, where referenced objects may already be destroyed. Unity's overloaded null check on the elements makes those entries skip. A listed object that is an ancestor of this component and is being deactivated at that moment probably cannot be toggled mid-transition, and Unity will likely complain. Sets used with revertOnDisable should not list the component's own ancestors.

OnEnable always re-reads the flag, so storyObjs can point at a different set on the next enable. The snapshot arrays still describe the set that was actually applied, because OnDisable restores through storyObjs before any new enable reassigns it. OnDestroy nulls the sets' arrays only after OnDisable has run. I also drop the snapshot arrays and clear the trigger list there, which matches the way the method already releases references.

Across the class, the change adds the System.Collections.Generic import for the List, the serialized flag and snapshot fields, the SaveStates call right after the set is chosen, the trigger bookkeeping in the animator loop, OnDisable with its helpers, and the cleanup in OnDestroy. The header comment also gets a sentence describing the option.

Tests should pin down three things. First, with the default flag, disabling leaves every object, collider and animator exactly as enable left it, so the existing wardrobe case is unaffected. Second, with the flag on, an object that starts inactive in activeObjs is inactive again after disable, and an object that starts active in activeObjs stays active after disable. Third, a collider listed in both collider arrays returns to its original enabled value, whichever value that was.

@@ -4,8 +4,11 @@
  * the first set otherwise. Applying a set activates or deactivates GameObjects, enables or
  * disables colliders, and enables animators and fires them. Before choosing, it asks EventMgr to
  * restore normal materials on events and hide the shared finger. Any array in a set may be null or
- * empty, and null entries are skipped. On destroy, both sets drop their array references.
+ * empty, and null entries are skipped. When revertOnDisable is ticked, the state each listed
+ * object, collider and animator had just before the set was applied is remembered, and disabling
+ * this object puts it back. On destroy, both sets drop their array references.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class EnableActiveObjsWithStoryCheck : MonoBehaviour
 {
@@ -18,6 +21,21 @@
     /// matches the flag at that moment.
     /// </summary>
     private StoryActiveObjs storyObjs;
+    /// <summary>
+    /// When set, disabling this object restores every listed GameObject, collider and animator
+    /// to the state it had just before the last enable applied a set.
+    /// </summary>
+    [SerializeField]
+    private bool revertOnDisable = false;
+    // States captured on enable, one entry per array index; only filled when revertOnDisable is set.
+    private bool hasSavedStates;
+    private bool[] savedActiveObjs;
+    private bool[] savedActiveColliders;
+    private bool[] savedDisableColliders;
+    private bool[] savedDisableObjs;
+    private bool[] savedAnimators;
+    // Animators that actually received the Action trigger during the last enable.
+    private readonly List<Animator> triggeredAnimators = new List<Animator>();
 
     void OnEnable()
     {
@@ -31,6 +49,12 @@
         else
         {
             storyObjs = secondStoryObjs;
+        }
+        if (revertOnDisable)
+        {
+            // Captured before anything is applied, so an entry listed in two arrays still records
+            // its original state.
+            SaveStates();
         }
 
         //활성화
@@ -108,6 +132,10 @@
                             if (storyObjs.activeAnimators[i].parameters[j].name.Equals("Action"))
                             {
                                 storyObjs.activeAnimators[i].SetTrigger("Action");
+                                if (hasSavedStates)
+                                {
+                                    triggeredAnimators.Add(storyObjs.activeAnimators[i]);
+                                }
                                 break;
                             }
                         }
@@ -119,10 +147,122 @@
 
         #endregion
     }
+    void OnDisable()
+    {
+        if (!hasSavedStates)
+        {
+            return;
+        }
+        hasSavedStates = false;
+
+        // Undo in reverse order of application, starting with any pending Action triggers.
+        for (int i = 0; i < triggeredAnimators.Count; i++)
+        {
+            if (triggeredAnimators[i] != null && triggeredAnimators[i].isActiveAndEnabled)
+            {
+                triggeredAnimators[i].ResetTrigger("Action");
+            }
+        }
+        triggeredAnimators.Clear();
+        if (savedAnimators != null && storyObjs.activeAnimators != null)
+        {
+            for (int i = 0; i < savedAnimators.Length && i < storyObjs.activeAnimators.Length; i++)
+            {
+                if (storyObjs.activeAnimators[i] != null)
+                {
+                    storyObjs.activeAnimators[i].enabled = savedAnimators[i];
+                }
+            }
+        }
+        RestoreActiveStates(storyObjs.disableObjs, savedDisableObjs);
+        if (savedDisableColliders != null && storyObjs.disableColliders != null)
+        {
+            for (int i = 0; i < savedDisableColliders.Length && i < storyObjs.disableColliders.Length; i++)
+            {
+                if (storyObjs.disableColliders[i] != null)
+                {
+                    storyObjs.disableColliders[i].enabled = savedDisableColliders[i];
+                }
+            }
+        }
+        if (savedActiveColliders != null && storyObjs.activeColliders != null)
+        {
+            for (int i = 0; i < savedActiveColliders.Length && i < storyObjs.activeColliders.Length; i++)
+            {
+                if (storyObjs.activeColliders[i] != null)
+                {
+                    storyObjs.activeColliders[i].enabled = savedActiveColliders[i];
+                }
+            }
+        }
+        RestoreActiveStates(storyObjs.activeObjs, savedActiveObjs);
+    }
+    void SaveStates()
+    {
+        savedActiveObjs = SaveActiveStates(storyObjs.activeObjs);
+        savedDisableObjs = SaveActiveStates(storyObjs.disableObjs);
+        savedActiveColliders = null;
+        if (storyObjs.activeColliders != null)
+        {
+            savedActiveColliders = new bool[storyObjs.activeColliders.Length];
+            for (int i = 0; i < storyObjs.activeColliders.Length; i++)
+            {
+                savedActiveColliders[i] = storyObjs.activeColliders[i] != null && storyObjs.activeColliders[i].enabled;
+            }
+        }
+        savedDisableColliders = null;
+        if (storyObjs.disableColliders != null)
+        {
+            savedDisableColliders = new bool[storyObjs.disableColliders.Length];
+            for (int i = 0; i < storyObjs.disableColliders.Length; i++)
+            {
+                savedDisableColliders[i] = storyObjs.disableColliders[i] != null && storyObjs.disableColliders[i].enabled;
+            }
+        }
+        savedAnimators = null;
+        if (storyObjs.activeAnimators != null)
+        {
+            savedAnimators = new bool[storyObjs.activeAnimators.Length];
+            for (int i = 0; i < storyObjs.activeAnimators.Length; i++)
+            {
+                savedAnimators[i] = storyObjs.activeAnimators[i] != null && storyObjs.activeAnimators[i].enabled;
+            }
+        }
+        triggeredAnimators.Clear();
+        hasSavedStates = true;
+    }
+    static bool[] SaveActiveStates(GameObject[] objs)
+    {
+        if (objs == null)
+        {
+            return null;
+        }
+        bool[] states = new bool[objs.Length];
+        for (int i = 0; i < objs.Length; i++)
+        {
+            states[i] = objs[i] != null && objs[i].activeSelf;
+        }
+        return states;
+    }
+    static void RestoreActiveStates(GameObject[] objs, bool[] states)
+    {
+        if (objs == null || states == null)
+        {
+            return;
+        }
+        for (int i = 0; i < objs.Length && i < states.Length; i++)
+        {
+            if (objs[i] != null)
+            {
+                objs[i].SetActive(states[i]);
+            }
+        }
+    }
     void OnDestroy()
     {
         // Only the sets' array references are cleared; the GameObjects, colliders and animators
-        // themselves keep whatever state was applied.
+        // themselves keep whatever state was applied, unless revertOnDisable already restored
+        // them in OnDisable, which runs before this.
         firstStoryObjs.activeAnimators = null;
         firstStoryObjs.activeColliders = null;
         firstStoryObjs.activeObjs = null;
@@ -134,5 +274,13 @@
         secondStoryObjs.activeObjs = null;
         secondStoryObjs.disableColliders = null;
         secondStoryObjs.disableObjs = null;
+
+        savedActiveObjs = null;
+        savedActiveColliders = null;
+        savedDisableColliders = null;
+        savedDisableObjs = null;
+        savedAnimators = null;
+        triggeredAnimators.Clear();
+        hasSavedStates = false;
     }
 }
